Fill stands in for the wiring a loaded scene would have. It gives the component's UI parts, objects, sounds and lights child objects. But it leaves every other serialized reference field null: strings, lists, arrays and plain [Serializable] classes. A component loaded from a scene never sees those as null. Unity hands them an empty string, an empty collection or a fresh instance. As a result, code that calls `Add` on a serialized list or reads a nested settings object fails under these builders but not in a real scene. Fill should give those fields the same empty values a scene load would.

Fill walks from the component's concrete type up to, but not including, MonoBehaviour or Window. At each level it looks at the declared instance fields, keeps only those that are public or carry SerializeField, and skips any that already hold a live Unity object. It then creates a child for the field in one of three cases: the field is a GameObject, a Transform, or one of the types in childTypes. Everything else passes through untouched. The comment on childTypes says so plainly: other field types are left null by Fill.

That is the gap. The class summary promises components "whose child references are already wired", and Fill's own comment says it works "as the scene's wiring would". A scene file does more than wire references, though. When Unity deserializes a component, a serialized string is never null but at worst empty. A serialized List<T> or T[] is an empty collection. A field whose type is a plain class marked Serializable, such as a UnityEvent or a small settings class, gets an instance whose own fields are treated the same way. Script code written against the editor relies on that, calling `list.Add`, `list.Count` or `settings.something` with no null check. Under these builders the same code throws.

Example one: a component has a public List<string> choices, a public string title and a public Text label, none of them initialised. Today Fill gives label a child "label" with a Text component, and choices and title stay null. With the change, label is handled exactly as before, choices becomes an empty list with Count 0, and title becomes "". Example two: a [Serializable] class with a public List<int> levels sits in a SerializeField field. Today the field is null. With the change it holds a new instance whose levels is an empty list.

I want this in Fill itself rather than in each scene builder. The builders do it by hand today for lists on objects they assemble, and that only covers the cases someone remembered. Window and Prefab already go through Fill, so every filled window and prefab component benefits at once. Components made with plain Add stay exactly as they are. That is deliberate: Add mirrors adding a bare component, not loading one, and the manual list assignments elsewhere keep working.

The first piece of the change is pulling the "does Unity serialize this field" test into a small Serialized helper. The component walk and the new plain-class walk then share one rule. The rule stays what it is now, public or SerializeField, so no field that is filled today stops being filled. I leave NonSerialized and readonly out of it on purpose. Adding them would change which Text or Button fields get children, and that is not what this task is about.

Inside the loop I read the field's value once into a local. The live-object test runs on that local with the same `is UnityEngine.Object o && o` pattern, so a destroyed object still counts as empty and is replaced. The GameObject, Transform and childTypes branches come first and are unchanged. Only when none of them applies does a final branch look at the value. If it is a null reference, SetDefault asks SerializedDefault for the field type's empty value and stores it when there is one. A value already set, for instance by a field initializer, is kept, just as a live object is kept for the UI fields.

SerializedDefault decides by type. A string gets "". A one-dimensional array gets a zero-length array of its element type through Array.CreateInstance. A List<T> gets a new empty list through Activator.CreateInstance. Unity does not serialize multi-dimensional arrays, nor lists or arrays whose elements are themselves lists or arrays. For those, and for anything else it does not recognise, the helper returns null and the field stays as it is. For a plain serializable class it creates an instance and fills that instance with FillPlain, one level deeper.

Deciding what counts as a plain serializable class needs care, because the Serializable attribute is broader than what Unity serializes inline. Delegates carry it but have no parameterless constructor, so requiring a public parameterless constructor excludes them. Dictionary, HashSet and object itself are marked serializable and have such a constructor, but Unity never serializes them. I exclude anything whose namespace starts with "System". Strings and lists are handled before this check, so excluding the System namespaces costs nothing. Abstract classes, open generic types and anything deriving from UnityEngine.Object are excluded too. Unity objects still only get filled through the existing childTypes route. A Material or Volume field, for example, stays null as before. UnityEvent lives in UnityEngine.Events, passes every check and gets an instance, which matches what a scene load gives an event field.

FillPlain walks a plain object's type chain up to object, declared fields only, like Fill does. For each serialized field that is null it calls SetDefault. It creates no child objects, since a plain class has no transform, and any Unity object fields inside it stay null because SerializedDefault returns null for them.

Recursion needs a bound. A serializable class that holds a field of its own type, or two classes that refer to each other, would otherwise recurse forever. Unity itself stops after a fixed nesting depth, ten levels, so I use a constant with that value. Fields at the component get depth 0. Each nested instance is filled at one more, and at the limit SerializedDefault returns null instead of building another instance. A self-referencing Node class therefore ends up as a chain of ten instances with a null at the end, not a stack overflow.

Some cases remain as before, and I accept that. Fields of a Window base class are still never touched, because the walk still stops at Window. A serializable struct is a value type and never null, so its inner list fields are not filled. Nullable value types are not classes and are skipped. A field typed as an interface is skipped as abstract.

Three comments become false and have to follow. The class summary should say that filled components also get empty strings and collections. The childTypes comment should say that types outside the list get the empty values described in SerializedDefault or stay null. Fill's comment should mention the value holders alongside the UI parts. No new imports are needed: Activator, Array and Type come from System, List<> from System.Collections.Generic, and FieldInfo and the binding flags from System.Reflection, all already imported.

A test should pin down several things. A null public List<string> and a null string become empty after Fill, while a list set by an initializer keeps its contents. A Text field still gets its named child. A Dictionary field and a Material field stay null. A nested [Serializable] class gets an instance with its own list filled. A self-referencing class ends after ten levels. It is also worth checking that a window built through Make.Window still comes out inactive with its Window-level fields untouched.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each helper builds objects the way a scene file would hold them; Fill, Window and Prefab build
-/// on Add, so callers get components whose child references are already wired.
+/// on Add, so callers get components whose child references are already wired and whose
+/// serialized strings, lists, arrays and plain serializable classes are empty rather than null.
 /// </summary>
 public static class Make
 {
@@ -82,12 +83,14 @@
     }
 
     /// <summary>
-    /// Field types outside this list, other than GameObject and Transform, are left null by Fill.
+    /// Field types outside this list, other than GameObject and Transform, get no child from Fill:
+    /// they receive the empty value SerializedDefault gives them, or stay null when it has none.
     /// </summary>
     private static readonly Type[] childTypes = { typeof(Text), typeof(Image), typeof(RawImage), typeof(Button), typeof(Toggle), typeof(Slider), typeof(AudioSource), typeof(Light), typeof(ParticleSystem), typeof(Animator), typeof(RectTransform) };
 
     // Gives every empty reference field of a component (UI parts, objects, sounds, lights) a child object of
-    // that name, as the scene's wiring would. Window's own selection fields stay for the builder.
+    // that name, as the scene's wiring would, and every empty string, list, array or plain serializable
+    // class the empty value a scene load would. Window's own selection fields stay for the builder.
     public static T Fill<T>(T c) where T : Component
     {
         // The walk goes up from the concrete type and stops at MonoBehaviour or Window, so fields
@@ -101,10 +104,11 @@
             {
                 // Only fields Unity serializes, public or marked SerializeField, are filled, as a
                 // scene file could only wire those.
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                if (!Serialized(f)) continue;
+                var value = f.GetValue(c);
                 // A field holding a live object is kept; Unity's bool test also treats a destroyed
                 // object as empty, so that one is replaced.
-                if (f.GetValue(c) is UnityEngine.Object o && o) continue;
+                if (value is UnityEngine.Object o && o) continue;
                 // A Selectable field gets a Button child.
                 Type t = f.FieldType == typeof(Selectable) ? typeof(Button) : f.FieldType;
                 // Each child is named after its field, e.g. the field coinsText becomes a child
@@ -112,9 +116,68 @@
                 if (t == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.transform));
                 else if (t == typeof(Transform)) f.SetValue(c, Obj(f.Name, c.transform).transform);
                 else if (Array.IndexOf(childTypes, t) >= 0) f.SetValue(c, Obj(f.Name, c.transform).AddComponent(t));
+                // Any other field left null, e.g. a list, a string or a settings class, gets the
+                // empty value a loaded scene would give it; one set by an initializer is kept.
+                else if (value == null) SetDefault(c, f, 0);
             }
         }
         return c;
+    }
+
+    // Unity stops serializing nested plain classes after this many levels, which also ends a class
+    // that holds a field of its own type.
+    private const int maxDepth = 10;
+
+    // Unity serializes a field that is public or marked SerializeField.
+    private static bool Serialized(FieldInfo f)
+    {
+        return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    private static void SetDefault(object target, FieldInfo f, int depth)
+    {
+        var value = SerializedDefault(f.FieldType, depth);
+        if (value != null) f.SetValue(target, value);
+    }
+
+    // The value Unity gives a serialized field that a scene file leaves empty, or null for a type
+    // it would leave alone: "" for a string, an empty list or one-dimensional array, and a fresh
+    // instance, itself filled, of a plain class marked Serializable.
+    private static object SerializedDefault(Type t, int depth)
+    {
+        if (t == typeof(string)) return "";
+        if (t.IsArray) return t.GetArrayRank() == 1 && Element(t.GetElementType()) ? Array.CreateInstance(t.GetElementType(), 0) : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Element(t.GetGenericArguments()[0]) ? Activator.CreateInstance(t) : null;
+        if (depth >= maxDepth || !PlainSerializable(t)) return null;
+        var instance = Activator.CreateInstance(t);
+        FillPlain(instance, depth + 1);
+        return instance;
+    }
+
+    // Unity serializes no list or array whose elements are themselves lists or arrays.
+    private static bool Element(Type t)
+    {
+        return !t.IsArray && !(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    // A class Unity serializes inline: marked Serializable, concrete, not a Unity object, outside the
+    // System namespaces (so no dictionaries or sets), and constructible without arguments (so no
+    // delegates).
+    private static bool PlainSerializable(Type t)
+    {
+        if (!t.IsClass || t.IsAbstract || !t.IsSerializable || t.ContainsGenericParameters) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+        if ((t.Namespace ?? "").StartsWith("System")) return false;
+        return t.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    // Fills a plain object's empty serialized fields, its own and inherited ones, the way Fill does a
+    // component's; it makes no child objects, so Unity objects inside it stay null.
+    private static void FillPlain(object target, int depth)
+    {
+        for (var type = target.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (Serialized(f) && f.GetValue(target) == null) SetDefault(target, f, depth);
     }
 
     // The Game object with its managers, shared assets and prefabs: what every scene but the intro holds.
